A TUIC share link whose token contains a percent-encoded colon is refused today with an invalid-identifier error: the colon is treated as a separator although the link escaped it. Such a link should import with the whole text as its token. Every link accepted now must keep producing the same profile, including one that escapes the colon between identifier and password. The credential handling for SOCKS, HTTP, SSH, Shadowsocks, AnyTLS and TUIC should also stop living inside one long switch with numbered variable names, so that each type's colon rule can be read and changed alone.

The problem starts with how the TUIC case looks for its separator. It searches userInfo, which is already unescaped, so by the time IndexOf runs, a colon the author wrote as %3A and a colon written literally are the same character. Any colon then sends the link down the identifier-and-password branch, where the part before it has to parse as a GUID. A token is free text, and escaping is the one way a link can carry a colon inside it, yet escaping does not help here.

Take a TUIC link whose user part is abc%3Adef. Under the present lines userInfo is abc:def, separator3 is 3, Guid.TryParse gets abc and fails, and the link ends in an InvalidDataException. Under the new lines the GUID test fails in the same way, but the raw user part holds no literal colon, so the token is stored as abc:def. With abc:def written literally, the raw text does hold a colon, and the same exception with the same text is thrown as now.

The obvious repair is to split the raw text first and unescape the halves, as the SOCKS and AnyTLS cases do. For TUIC that breaks links that work today. If the user part is a GUID, then %3A, then secret, the present code finds the colon after unescaping and stores the GUID and the password secret. Raw splitting would find no separator at all and quietly turn the whole thing into a token. I do not want to trade one wrong reading for another.

So the TUIC rule becomes a sequence of questions. If the text before the first unescaped colon is a GUID, the user part is a pair, however that colon was written. If it is not a GUID but the link has a literal colon, the author meant a pair and the identifier is bad, so it is refused. Otherwise the text is a token. Only links that are refused now change outcome, because the first question covers every pair accepted today and text with no colon at all is still a token.

One ambiguity remains on purpose. A token that itself begins with a GUID followed by an escaped colon is still read as an identifier and password. That is what happens today, nothing in the link can tell the two meanings apart, and keeping accepted links stable matters more than guessing differently.

The empty user part needs a little care too. At present the token branch stores an empty string and a later check throws. I put that check first, which gives the same exception with the same message and removes the odd store-then-reject order. A user part that is only a colon is not empty, so it still reaches the identifier check and fails there.

The second half of the work is structural, and it is what makes a rule like this hard to see. All cases of the switch share one scope, so the same idea appears as split, separator, separator2, passwordSplit and separator3, depending on which names were already taken. The numbers carry no meaning. They only show that four independent credential formats sit in one block. I move those four into their own readers, each with plain local names and a comment stating which colon it trusts.

SOCKS, HTTP and SSH share a reader, and AnyTLS has its own. Both split the raw text and unescape the halves afterwards, so they can use one small splitter that returns a null second value when there is no literal colon. Null and empty have to stay distinct: user: has an empty password and is not tried as base64, while user has no password part and is. For AnyTLS the password is simply the second value if there is one and the first otherwise, so x: yields an empty password and is still refused.

In the account reader I try base64 before writing the plain fields, instead of writing them and replacing them afterwards. For dXNlcjpwYXNz on a SOCKS link, the present code stores that text as proxyUsername, then overwrites it with user and adds pass as proxyPassword. The new order stores user and pass directly. Text that does not decode to something containing a colon falls through to the plain username, as before. SSH still never tries base64, which the caller expresses as a flag.

Shadowsocks must not join the raw splitter. It searches the unescaped text, so a fully escaped cipher%3Apassword is accepted today, and the rewriting of legacy links may well produce that form, which I would have to check. A cipher name should never contain a colon, so the first unescaped colon is the right separator in any case. The reader keeps that search and the check that both halves are non-empty, and it says why it differs.

Moving these bodies also brings out a repeated pattern: take a query parameter, and if it is there, convert it with Boolean and store it under some key. It appears for the Shadowsocks encryption parameter, the two TUIC aliases, verifyMldsa65Reality and the three names for skipping certificate verification. One helper with a source name and a target key covers them all. The parameter name still goes to Boolean as it does now, so whatever error that raises should refer to the same parameter. In the skip-verification loop the names keep their order, so a later one still wins.

The readers that take query parameters need the query as an argument. The code calls ContainsKey and GetValueOrDefault on it and takes entries out of it, and the file's own header calls it a dictionary, so it is most probably a Dictionary of string to string. That is the one signature worth confirming at compile time. I add the namespace import explicitly so that the type name resolves in any case.

Callers need nothing new. ParseShareLink passes a null warning callback into ParseShareLinkCore, the provider code passes a real one, and neither the signature nor the return type of that method moves. The readers write into the JsonObject being built or throw InvalidDataException, the exception type this code already uses. Two comments do have to follow the code: the header, which should mention the separate readers, and the note above userInfo, which says that cases below do the splitting.

A test should pin the TUIC matrix first: a plain token, a token with an escaped colon, a GUID pair with a literal colon, a GUID pair with an escaped colon, a literal colon after a non-GUID, and an empty user part. Next to it I want SOCKS with user:pass, user:, an escaped colon inside the password and a base64 account, plus SSH with the same base64 text left alone. AnyTLS with and without a colon and Shadowsocks with an escaped separator complete the set. Those last groups should pass before and after, which is exactly what they are there to show.

@@ -2,10 +2,12 @@
  * Turns one proxy share link into a JsonObject profile. Mieru, ShadowsocksR and base64 JSON vmess
  * links go to their own parsers. Legacy Shadowsocks links and Hysteria2 links with port lists are
  * rewritten so Uri can parse them. The URI's scheme then becomes a profile type, and common fields
- * and type-specific credentials are filled from the authority and query. Each query parameter has
- * to be taken along the way, because any parameter still left in the dictionary at the end rejects
- * the whole link.
+ * and type-specific credentials are filled from the authority and query. Types whose user part can
+ * hold two values have their own reader, which decides which colon separates them. Each query
+ * parameter has to be taken along the way, because any parameter still left in the dictionary at
+ * the end rejects the whole link.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -79,8 +81,8 @@
 };
 if (hopping != null) profile["mport"] = hopping;
 if (secureSocks || secureHttp) profile["tls"] = true;
-// Some cases below split the raw uri.UserInfo at a colon before unescaping. That way a
-// percent-encoded colon stays inside a value instead of acting as a separator.
+// Code that must tell a literal colon from a percent-encoded one works on the raw uri.UserInfo.
+// Everything else uses this unescaped text.
 var userInfo = Uri.UnescapeDataString(uri.UserInfo);
 switch (type)
 {
@@ -120,36 +122,10 @@
 profile[UriScheme.Reserved] = reservedArray;
 break;
 case ProfileType.Socks or ProfileType.Http or ProfileType.Ssh:
-var split = uri.UserInfo.IndexOf(':');
-var first = Uri.UnescapeDataString(split < 0 ? uri.UserInfo : uri.UserInfo[..split]);
-var second = split < 0 ? string.Empty : Uri.UnescapeDataString(uri.UserInfo[(split + 1)..]);
-if (first.Length > 0) profile["proxyUsername"] = first;
-if (second.Length > 0) profile["proxyPassword"] = second;
-// When there is no colon, the whole user part is tried as base64 of user:pass. A successful decode
-// replaces the fields set just above.
-if (type != ProfileType.Ssh && split < 0)
-{
-var decoded = TryBase64(first);
-var separator = decoded?.IndexOf(':') ?? -1;
-if (decoded != null && separator >= 0)
-{
-profile["proxyUsername"] = decoded[..separator];
-profile["proxyPassword"] = decoded[(separator + 1)..];
-}
-}
+ReadShareLinkAccount(uri.UserInfo, type != ProfileType.Ssh, profile);
 break;
 case ProfileType.Shadowsocks:
-var separator2 = userInfo.IndexOf(':');
-// The cipher and the password must both be non-empty, so the colon can be neither first nor last.
-if (separator2 < 1 || separator2 == userInfo.Length - 1)
-throw new InvalidDataException(L.T("VLESS 链接缺少用户标识"));
-profile[UriScheme.Cipher] = userInfo[..separator2];
-profile["proxyPassword"] = userInfo[(separator2 + 1)..];
-profile["proxyProtocolUdp"] = true;
-var plugin = Take(query, "plugin");
-if (plugin != null) ParsePlugin(profile, plugin);
-var encryption = Take(query, "encryption");
-if (encryption != null) profile["proxyUdpNormal"] = Boolean(encryption, "encryption");
+ReadShareLinkShadowsocks(userInfo, query, profile);
 break;
 case ProfileType.Vless or ProfileType.Vmess:
 // The user part of a VLESS or VMess link must parse as a GUID.
@@ -196,30 +172,10 @@
 profile["proxyPassword"] = userInfo;
 break;
 case ProfileType.AnyTls:
-var passwordSplit = uri.UserInfo.IndexOf(':');
-// The password is the part after the first colon when a colon is present, and otherwise the whole
-// user part.
-var password = Uri.UnescapeDataString(passwordSplit < 0 ? uri.UserInfo : uri.UserInfo[(passwordSplit + 1)..]);
-if (password.Length == 0) throw new InvalidDataException(L.T("HY2 节点缺少认证信息"));
-profile["proxyPassword"] = password; profile["proxyProtocolUdp"] = true;
+ReadShareLinkAnyTls(uri.UserInfo, profile);
 break;
 case ProfileType.Tuic:
-var separator3 = userInfo.IndexOf(':');
-// Without a colon the user part is a token. With a colon the part before it must be a GUID and the
-// rest is the password.
-if (separator3 < 0) profile[UriScheme.Token] = userInfo;
-else
-{
-if (!Guid.TryParse(userInfo[..separator3], out _)) throw new InvalidDataException(L.T("TUIC WebTransport 链接认证标识无效"));
-profile[UriScheme.Uuid] = userInfo[..separator3]; profile["proxyPassword"] = userInfo[(separator3 + 1)..];
-}
-// An empty user part is rejected even though the token branch has already stored it.
-if (userInfo.Length == 0) throw new InvalidDataException(L.T("WebTransport 链接缺少认证信息"));
-Copy(query, profile, UriScheme.CongestionControlAlias, UriScheme.CongestionControl); Copy(query, profile, UriScheme.UdpRelayModeAlias, UriScheme.UdpRelayMode);
-foreach (var pair in new[] { (UriScheme.ReduceRttAlias, UriScheme.ReduceRtt), (UriScheme.DisableSniAlias, UriScheme.DisableSni) })
-{
-var text = Take(query, pair.Item1); if (text != null) profile[pair.Item2] = Boolean(text, pair.Item1);
-}
+ReadShareLinkTuic(uri.UserInfo, query, profile);
 break;
 }
 var security = Take(query, "security");
@@ -247,13 +203,12 @@
 [UriScheme.PublicKey] = publicKey,
 [UriScheme.ShortId] = Take(query, UriScheme.Sid) ?? string.Empty,
 };
-var verifyReality = Take(query, "verifyMldsa65Reality");
-if (verifyReality != null) realityOptions["verifyMldsa65Reality"] = Boolean(verifyReality, "verifyMldsa65Reality");
+CopyShareLinkFlag(query, realityOptions, "verifyMldsa65Reality", "verifyMldsa65Reality");
 profile[UriScheme.RealityOptions] = realityOptions;
 }
 // All three names map onto one setting, so a later name in this list overrides an earlier one.
 foreach (var name in new[] { "insecure", "allowInsecure", UriScheme.SkipCertVerify })
-{ var text = Take(query, name); if (text != null) profile[UriScheme.SkipCertVerify] = Boolean(text, name); }
+CopyShareLinkFlag(query, profile, name, UriScheme.SkipCertVerify);
 foreach (var name in new[] { "proxyProtocolUdp", UriScheme.TcpFastOpen, UriScheme.MultipathTcp, "proxyUdpNormal" })
 {
 var text = Take(query, name);
@@ -278,6 +233,89 @@
 if (query.Count > 0)
 throw new InvalidDataException(L.T("节点URL存在未知参数"));
 return profile;
+}
+// Splits the raw user part at its first literal colon and unescapes each half afterwards, so a
+// percent-encoded colon stays inside its value. Second is null when there is no literal colon, and
+// empty when the colon is the last character.
+private static (string First, string? Second) SplitShareLinkUserInfo(string rawUserInfo)
+{
+var split = rawUserInfo.IndexOf(':');
+if (split < 0) return (Uri.UnescapeDataString(rawUserInfo), null);
+return (Uri.UnescapeDataString(rawUserInfo[..split]), Uri.UnescapeDataString(rawUserInfo[(split + 1)..]));
+}
+// Reads the optional username and password of a Socks, Http or Ssh link.
+private static void ReadShareLinkAccount(string rawUserInfo, bool allowBase64, JsonObject profile)
+{
+var (username, password) = SplitShareLinkUserInfo(rawUserInfo);
+// When there is no colon, the whole user part is tried as base64 of user:pass. Text that does not
+// decode to such a pair is an ordinary username.
+if (allowBase64 && password == null)
+{
+var decoded = TryBase64(username);
+var separator = decoded?.IndexOf(':') ?? -1;
+if (decoded != null && separator >= 0)
+{
+profile["proxyUsername"] = decoded[..separator];
+profile["proxyPassword"] = decoded[(separator + 1)..];
+return;
+}
+}
+if (username.Length > 0) profile["proxyUsername"] = username;
+if (!string.IsNullOrEmpty(password)) profile["proxyPassword"] = password;
+}
+// Takes the unescaped user part. A cipher name holds no colon, so the first colon is the separator
+// even when the link percent-encoded it.
+private static void ReadShareLinkShadowsocks(string userInfo, Dictionary<string, string> query, JsonObject profile)
+{
+var separator = userInfo.IndexOf(':');
+// The cipher and the password must both be non-empty, so the colon can be neither first nor last.
+if (separator < 1 || separator == userInfo.Length - 1)
+throw new InvalidDataException(L.T("VLESS 链接缺少用户标识"));
+profile[UriScheme.Cipher] = userInfo[..separator];
+profile["proxyPassword"] = userInfo[(separator + 1)..];
+profile["proxyProtocolUdp"] = true;
+var plugin = Take(query, "plugin");
+if (plugin != null) ParsePlugin(profile, plugin);
+CopyShareLinkFlag(query, profile, "encryption", "proxyUdpNormal");
+}
+// The password is the part after the first literal colon when there is one, and otherwise the whole
+// user part.
+private static void ReadShareLinkAnyTls(string rawUserInfo, JsonObject profile)
+{
+var parts = SplitShareLinkUserInfo(rawUserInfo);
+var password = parts.Second ?? parts.First;
+if (password.Length == 0) throw new InvalidDataException(L.T("HY2 节点缺少认证信息"));
+profile["proxyPassword"] = password;
+profile["proxyProtocolUdp"] = true;
+}
+// Reads either a GUID with a password or a lone token, and then the Tuic query parameters.
+private static void ReadShareLinkTuic(string rawUserInfo, Dictionary<string, string> query, JsonObject profile)
+{
+var userInfo = Uri.UnescapeDataString(rawUserInfo);
+if (userInfo.Length == 0) throw new InvalidDataException(L.T("WebTransport 链接缺少认证信息"));
+var separator = userInfo.IndexOf(':');
+// A GUID before the first colon always means a pair, whether the link wrote that colon literally
+// or percent-encoded it.
+if (separator >= 0 && Guid.TryParse(userInfo[..separator], out _))
+{
+profile[UriScheme.Uuid] = userInfo[..separator];
+profile["proxyPassword"] = userInfo[(separator + 1)..];
+}
+// A literal colon announces a pair, so anything but a GUID before it is an error. A colon that was
+// only percent-encoded belongs to the token.
+else if (rawUserInfo.Contains(':')) throw new InvalidDataException(L.T("TUIC WebTransport 链接认证标识无效"));
+else profile[UriScheme.Token] = userInfo;
+Copy(query, profile, UriScheme.CongestionControlAlias, UriScheme.CongestionControl);
+Copy(query, profile, UriScheme.UdpRelayModeAlias, UriScheme.UdpRelayMode);
+CopyShareLinkFlag(query, profile, UriScheme.ReduceRttAlias, UriScheme.ReduceRtt);
+CopyShareLinkFlag(query, profile, UriScheme.DisableSniAlias, UriScheme.DisableSni);
+}
+// Takes a boolean query parameter and stores it under key; an absent parameter leaves target as it
+// is.
+private static void CopyShareLinkFlag(Dictionary<string, string> query, JsonObject target, string name, string key)
+{
+var text = Take(query, name);
+if (text != null) target[key] = Boolean(text, name);
 }
 private static string NormalizeHysteria2Ports(string input, out string? hopping)
 {
